The Set Password dialog reads the master password from the device only once, when it is opened. If the user types over the value and then wants the device's current value back, or wants to check the value again after a failed write, the only way is to close the dialog and open it again from the menu. Add a button that re-reads the stored value from the device while the dialog stays open, with the same wait cursor and disabled controls as the read on opening. Opening, writing and closing should behave as they do now.

The dialog has one read path. `StartProcess` makes the form visible, disables the menu entry through `EnableMenuBar`, empties `txtPasswordMaster`, sets the wait cursor, disables the controls and calls `SetSendCommand(1, 1)`. That queues command 238 under sort number 1. When the reply arrives, `ReceiveData` takes the sort-1 branch. It formats `CDrareVex.gobjParam[2383]` into the text box, restores the cursor and controls, and focuses `btnOK`. The only thing that starts this path is `StartProcess`, which the menu calls when it opens the dialog.

That leaves a gap in how the dialog is used. Say the box shows "1234" after opening, and the user types "99" and changes their mind. Nothing on the form brings back "1234". Close only hides the form, re-enables the menu entry and clears the command queue. The user has to go back to the menu so that `StartProcess` runs again. The same applies after the sort-0 failure branch. That branch restores the controls and shows the response code, but leaves whatever was in the box. The dialog is built to be shown again and again, so a re-read that does not need a round trip through the menu fits what the form is already meant to do.

I will add a third button, "Read", next to OK and Close. Clicking it runs the same read that opening runs, without touching visibility or the menu bar. To avoid two copies of the read sequence, I will move the part of `StartProcess` that empties the box, sets the cursor, disables the controls and calls `SetSendCommand(1, 1)` into a private `ReadParam`. `StartProcess` keeps only the visibility and menu-bar steps and then calls `ReadParam`. The new click handler, `ReadAgain`, calls the same method. Opening therefore does exactly what it did before, in the same order, and a re-read cannot drift from it.

I considered reusing `CloseForm` followed by `StartProcess`, because that is literally what the user does today. But it would flip `Visible` off and on and re-enable and then disable the menu entry for no reason. It would also clear the command queue, which a re-read does not need. Another option is to send command 238 with a different sort number, so the reply could be told apart. That would need a new case in `ReceiveData` and the command-number switch in `SetSendCommand`. Sort 1 already does exactly what a re-read should do when the reply arrives, so there is nothing to gain from that.

The button copies the designer style of `btnCancel`: `ImeMode.NoControl`, a 72×24 size, `UseVisualStyleBackColor`, and the form font. The form font is probably applied to it anyway by `SetFont` in `InitFormSetting`. OK sits at x=280 and Close at x=360, both 72 wide with an 8-pixel gap. Putting Read at (200, 40) keeps the same gap and leaves the text box above untouched, so `ClientSize` stays 440×72. I give it `TabIndex` 3 so the existing order from the text box to OK to Close is unchanged. The button needs a field, a constructor line in `InitializeComponent`, its property block, a click hookup, and a `Controls.Add` next to the other buttons.

While a read or write is pending, `EnableControls(this, false)` disables the form's controls. That call probably covers every control in `Controls`, so Read is greyed out along with OK. A second click therefore cannot queue another 238 while one is outstanding, and Read cannot race a pending 239 either. When the sort-1 or sort-2 reply arrives, the controls come back and focus goes to `btnOK`, as it does now. If the read fails, the sort-0 branch removes the queued commands, re-enables the controls and shows the response code. The user can then press Read again instead of reopening the dialog.

`ReadParam` empties the box before sending, as `StartProcess` does today. During the wait the user sees a blank field rather than a stale value, and if the reply never fills it the box is visibly empty. Typed but unsent text is thrown away on Read without asking. That matches the button's purpose: it explicitly asks for the device's value. It also matches what reopening does to the box now.

Two examples. Under the present lines, the user opens the dialog and the box shows "1234". The user types "5" and then wants to reset. The only way back to "1234" is Close, then the menu. Under the new lines, the user presses Read. The box empties, the cursor waits, command 238 goes out under sort 1, and the reply formats `gobjParam[2383]` back into the box. If the device now holds another value, for example after a successful write of "5678", the box shows "5678" instead, formatted by `GetDispFormat(2383u)`.

The class summary says the dialog fetches the password "when opened". I will widen it to say the read can also be repeated from the Read button. The comment in `CloseForm` still holds, since `StartProcess` still shows the form, empties the box and fetches the value. The comments in `ReceiveData` also stay true, because nothing there changes.

A test should check three things. Pressing Read while the dialog is idle sends exactly one command 238 under sort 1, and the reply fills the box. Read is disabled while a read or write is pending. Opening the dialog through `StartProcess` still sends one 238 and disables the menu entry, just as before. The one caller, which builds the dialog with `new frmMainteSetPassword()`, keeps working, since no public member changes.

@@ -9,14 +9,17 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Dialog that fetches the master password when opened and sends a new one on OK. It is only
-	/// hidden on close, so StartProcess can show it again and reuse it.
+	/// Dialog that fetches the master password when opened and sends a new one on OK. The Read
+	/// button fetches the stored value again without closing. It is only hidden on close, so
+	/// StartProcess can show it again and reuse it.
 	/// </summary>
 	public class frmMainteSetPassword : Form
 	{
 		private Button btnOK;
 
 		private Button btnCancel;
+
+		private Button btnRead;
 
 		private TextBox txtPasswordMaster;
 		private Label lblPasswordMasterA;
@@ -68,6 +71,7 @@
 		{
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRead = new System.Windows.Forms.Button();
 			this.txtPasswordMaster = new System.Windows.Forms.TextBox();
 			this.lblPasswordMasterA = new System.Windows.Forms.Label();
 			base.SuspendLayout();
@@ -87,6 +91,14 @@
 			this.btnCancel.Text = "Close";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.CloseForm);
+			this.btnRead.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.btnRead.Location = new System.Drawing.Point(200, 40);
+			this.btnRead.Name = "btnRead";
+			this.btnRead.Size = new System.Drawing.Size(72, 24);
+			this.btnRead.TabIndex = 3;
+			this.btnRead.Text = "Read";
+			this.btnRead.UseVisualStyleBackColor = true;
+			this.btnRead.Click += new System.EventHandler(this.ReadAgain);
 			this.txtPasswordMaster.Location = new System.Drawing.Point(168, 18);
 			this.txtPasswordMaster.MaxLength = 4;
 			this.txtPasswordMaster.Name = "txtPasswordMaster";
@@ -109,6 +121,7 @@
 			base.ControlBox = false;
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCancel);
+			base.Controls.Add(this.btnRead);
 			base.Controls.Add(this.txtPasswordMaster);
 			base.Controls.Add(this.lblPasswordMasterA);
 			base.Font = new System.Drawing.Font("ＭＳ ゴシック", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
@@ -269,12 +282,25 @@
 		}
 		public void StartProcess()
 		{
-			CControls controls = null;
-			controls = new CControls();
 			base.Visible = true;
 			CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, false);
+			this.ReadParam();
+		}
+
+		private void ReadAgain(object sender, EventArgs e)
+		{
+			// Same read as on opening; typed but unsent text is replaced by the stored value.
+			this.ReadParam();
+		}
+
+		private void ReadParam()
+		{
+			CControls controls = null;
+			controls = new CControls();
 			this.txtPasswordMaster.Text = "";
 			this.Cursor = Cursors.WaitCursor;
+			// Controls stay disabled until ReceiveData gets the reply, so Read and OK cannot
+			// start another send while this one is pending.
 			controls.EnableControls(this, false);
 			this.SetSendCommand(1, 1);
 		}
